The platform and internal checks on content tree nodes are fragile. When a file sits under more than one platform folder, for example a PS3 folder with an x64 folder inside it, the platform it ends up in depends on the order in which branches and targets are listed, not on where the file actually is. Paths written with forward slashes are not recognised as being inside a platform folder. The internal check is case-sensitive and matches partial folder names, so a build folder named "c:\build" also marks files under "c:\build2" as internal.

Both decisions should treat paths as folders: case-insensitive, independent of separator style, and with the folder nearest the file winning. A node should also report which platform folder, if any, narrowed its builds, so the tree can explain the result.

Today `decipherBuildInclusions` lowercases the full path and adds a trailing `DirectorySeparatorChar`. It first includes every platform that the node's own branch targets. It then loops over every valid branch and every target of that branch. For each target it asks `ContentStar.BuildManager.GetDirectoryPlatformName` for the folder name and wraps it in separators. Whenever the path contains that fragment, it resets `m_buildInclusions` and adds that single platform. The comment says this outright: the last match across all valid branches wins. "Last" here means last in iteration order over `getValidBranches()` and `branch.Targets`. It has nothing to do with the path.

So the answer for a nested layout is arbitrary. Take "c:\game\build\ps3\x64\a.rpf" where the valid branches target PS3 and Win64, and Win64's folder is probably named x64. If the Win64 target is visited first and PS3 after it, the node ends up PS3-only. Swap the order and it ends up x64-only. The folder nearest the file is the most specific statement about where the file belongs. The resolution should scan the path from the file upwards and stop at the first platform folder it finds.

The matching is also tied to `DirectorySeparatorChar`. A path such as "c:/game/build/ps3/a.rpf" never contains "\ps3\", so the node keeps its branch defaults even though it clearly sits in a PS3 folder.

`determineInternal` has the opposite problem. It uses a plain `m_fullFilePath.Contains(branch.Build)`, and the comment notes that this is case-sensitive. With a build folder "c:\proj\build", the path "C:\Proj\Build\a.rpf" is not internal. At the same time "c:\proj\build2\data\a.rpf" is internal, because the substring matches even though "build2" is a different folder. Windows paths are case-insensitive, and a folder match should end on a folder boundary. The two checks also disagree with each other: the platform check lowercases, while the internal check does not.

I want one small set of path helpers that both checks use. `normalisePath` turns alternate separators into the primary one and trims trailing separators. It returns an empty string for a null or empty path. `containsFolderPath` searches for the normalised folder inside the normalised path with `StringComparison.OrdinalIgnoreCase`. It accepts a hit only when the hit starts at the beginning of the path, right after a separator, or at a folder that itself begins with a separator. The hit must also end at the end of the path or right before a separator. If the first hit fails, the search goes on from the next index, so a bad early hit cannot hide a good later one. `splitPathSegments` splits the normalised path on the separator and drops empty entries.

For `determineInternal` I keep the "contains" meaning instead of switching to a prefix test. Build folders are probably absolute, since `Path.Combine(branchNode.Branch.Build, ...)` is used to find files on disk. Still, a prefix test would quietly break any branch whose build path is given in some other form, while a boundary-aware contains only removes the false hits. The loop now stops at the first valid branch that matches, because the `|=` accumulation gives the same answer either way. The same examples under the new lines: "C:\Proj\Build\a.rpf" with build "c:\proj\build" is internal, and "c:\proj\build2\data\a.rpf" is not. A null path or a null build folder now simply fails to match instead of throwing, which follows from the helper and is not a goal in itself.

For platforms, I considered keeping the nested loops and just choosing the match with the largest index in the path. That would still mean building fragments and searching strings once per target, and it would not fix the separator issue. Building a lookup first is cleaner. `collectPlatformFolders` walks the valid branches and their targets once. It maps each folder name to the platforms that use it, in a `Dictionary` keyed with `StringComparer.OrdinalIgnoreCase`. `decipherBuildInclusions` then walks the path segments from last to first. At the first segment found in the lookup, it resets the inclusions to that folder's platforms and stops.

The last segment is the file or folder name itself. That matches today's trailing-separator trick, where "c:\a\ps3" as a folder path counts as inside ps3, so folder nodes keep behaving as before.

One deliberate difference concerns two platforms that report the same folder name. Today the reset inside the loop leaves only whichever of them was visited last. With the lookup, both are included, because the folder really holds content for both. Duplicate platforms are skipped when the list is built. An empty folder name is skipped as well. Today an empty name would produce a fragment of two separators, which could only match a doubled separator and is not a meaningful platform folder.

The default behaviour stays as it is. The reset to zero still comes first, so a node without both project and branch is in no build. The branch's own targets are still added before any narrowing. A path with no platform folder keeps exactly those targets. A path with a single platform folder, such as the x64 file whose project-relative path is "\x64\levels\mpsample\mpsample.rpf", still ends up x64-only and not PS4. `getIncludedBuildsText` reads the same bits, so tooltips change only where the old order-dependent choice was wrong.

So that the tree can explain a restricted node, I record the matched segment in a new `m_platformFolder`. It is exposed read-only through a `PlatformFolder` property. The field is cleared in the constructor and at the start of every recomputation. It stays null when no project or branch is set, or when no platform folder narrows the node. The value is the segment as written in the path, not the lowercased form, so it reads naturally if shown to users. The `FullFilePath` setter already calls `decipherBuildInclusions`, and its comment about setting project and branch first still holds. It needs no change beyond hosting the new helpers after it.

The old comment about the last match across branches becomes false and is replaced with one that describes nearest-folder resolution with an example. The `determineInternal` comment that calls out case-sensitive comparison is replaced with one that describes folder-wise, case-insensitive matching and gives the build2 example.

Tests should cover a nested "\ps3\x64\" path, which must resolve to the inner folder whatever order the targets come in. They should check that a forward-slash path is recognised, and that a mixed-case path such as "...\X64\..." still narrows. On the internal side they should check that a sibling folder sharing a prefix with the build folder is not internal, and that a build folder differing only in case is internal. `PlatformFolder` should be null for a fresh node and for a path without platform folders. It should hold the matched segment otherwise. The existing expectations for the x64 file, internal status, relative path and toggling remain as they are.

@@ -47,6 +47,7 @@
         private nodeType m_type;
         private Project m_contentProject;
         private IBranch m_branch;
+        private String m_platformFolder;
 
         public contentTreeNode()
             : base()
@@ -58,6 +59,7 @@
             m_projectRelativePath = string.Empty;
             m_internal = true;
             m_branch = null;
+            m_platformFolder = null;
 
             // A new node is included in every platform until FullFilePath is set.
             Platform[] platforms = ((Platform[])Enum.GetValues(typeof(Platform)));
@@ -97,39 +99,68 @@
         {
             // Starts empty: a node without both project and branch ends up in no build.
             m_buildInclusions = 0;
+            m_platformFolder = null;
 
             if (m_contentProject != null && m_branch != null)
             {
-                // Trailing separator so a platform folder at the end of the path still matches,
-                // e.g. "c:\a\ps3" becomes "c:\a\ps3\", which contains "\ps3\".
-                string pathLower = (m_fullFilePath.ToLower()) + System.IO.Path.DirectorySeparatorChar;
-
-                List<IBranch> validBranches = m_contentProject.getValidBranches();
-
                 // By default the node is in every platform its own branch targets.
                 foreach (KeyValuePair<Platform, ITarget> target in m_branch.Targets)
                 {
                     addBuildInclusion(target.Key);
                 }
-                
-                foreach( IBranch branch in validBranches)
-                {
-                    foreach (KeyValuePair<Platform, ITarget> target in branch.Targets)
-                    {
-                        string subDir = System.IO.Path.DirectorySeparatorChar +
-                                        ContentStar.BuildManager.GetDirectoryPlatformName(target.Key).ToLower() + System.IO.Path.DirectorySeparatorChar;
-
-                        // A path inside a platform folder narrows the node to that one platform.
-                        // The reset makes a later match replace an earlier one, so the last
-                        // matching folder across all valid branches wins.
-                        if (pathLower.Contains(subDir))
+
+                Dictionary<string, List<Platform>> platformFolders = collectPlatformFolders(m_contentProject.getValidBranches());
+
+                // A path inside a platform folder narrows the node to the platforms of the folder
+                // nearest the file, whatever order the branches and targets come in, e.g.
+                // "c:\a\ps3\x64\b.rpf" is narrowed by "x64". The last segment counts as well, so
+                // a folder node "c:\a\ps3" is inside "ps3". Matching ignores case and separator style.
+                string[] segments = splitPathSegments(m_fullFilePath);
+                for (int i = segments.Length - 1; i >= 0; --i)
+                {
+                    List<Platform> folderPlatforms;
+                    if (platformFolders.TryGetValue(segments[i], out folderPlatforms))
+                    {
+                        m_buildInclusions = 0;
+                        foreach (Platform platform in folderPlatforms)
                         {
-                            m_buildInclusions = 0;
-                            addBuildInclusion(target.Key);
+                            addBuildInclusion(platform);
                         }
-                    }
-                }
-            }
+                        m_platformFolder = segments[i];
+                        break;
+                    }
+                }
+            }
+        }
+
+        private static Dictionary<string, List<Platform>> collectPlatformFolders(List<IBranch> branches)
+        {
+            // Folder name -> every platform of the valid branches using that folder name.
+            Dictionary<string, List<Platform>> platformFolders = new Dictionary<string, List<Platform>>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (IBranch branch in branches)
+            {
+                foreach (KeyValuePair<Platform, ITarget> target in branch.Targets)
+                {
+                    string folderName = ContentStar.BuildManager.GetDirectoryPlatformName(target.Key);
+                    if (string.IsNullOrEmpty(folderName))
+                    {
+                        continue;
+                    }
+
+                    List<Platform> folderPlatforms;
+                    if (!platformFolders.TryGetValue(folderName, out folderPlatforms))
+                    {
+                        folderPlatforms = new List<Platform>();
+                        platformFolders.Add(folderName, folderPlatforms);
+                    }
+                    if (!folderPlatforms.Contains(target.Key))
+                    {
+                        folderPlatforms.Add(target.Key);
+                    }
+                }
+            }
+            return platformFolders;
         }
 
         public void determineInternal()
@@ -139,9 +170,14 @@
             {
                 foreach (IBranch branch in ContentProject.getValidBranches())
                 {
-                    // Internal when the path contains any valid branch's build folder;
-                    // string.Contains compares case-sensitively.
-                    m_internal |= m_fullFilePath.Contains(branch.Build);                    
+                    // Internal when the path contains any valid branch's build folder as whole
+                    // folders, ignoring case and separator style: "c:\build" matches
+                    // "C:\Build\a.rpf" but not "c:\build2\a.rpf".
+                    if (containsFolderPath(m_fullFilePath, branch.Build))
+                    {
+                        m_internal = true;
+                        break;
+                    }
                 }
             }
         }
@@ -172,6 +208,15 @@
         {
             get { return m_internal; }
             set { m_internal = value; }
+        }
+
+        /// <summary>
+        /// Name of the platform folder that narrowed the node's builds, as written in
+        /// FullFilePath, or null when no platform folder applies.
+        /// </summary>
+        public String PlatformFolder
+        {
+            get { return m_platformFolder; }
         }
 
         public String getIncludedBuildsText()
@@ -256,5 +301,52 @@
                 decipherBuildInclusions();
             }
         }
+
+        private static string normalisePath(string path)
+        {
+            // Primary separators only and no trailing separator; empty for a null or empty path.
+            if (string.IsNullOrEmpty(path))
+            {
+                return string.Empty;
+            }
+
+            string normalised = path.Replace(System.IO.Path.AltDirectorySeparatorChar, System.IO.Path.DirectorySeparatorChar);
+            return normalised.TrimEnd(System.IO.Path.DirectorySeparatorChar);
+        }
+
+        private static string[] splitPathSegments(string path)
+        {
+            return normalisePath(path).Split(new char[] { System.IO.Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool containsFolderPath(string path, string folder)
+        {
+            // True when folder appears in path as whole folders, ignoring case and separator style.
+            string normalisedPath = normalisePath(path);
+            string normalisedFolder = normalisePath(folder);
+
+            if (normalisedPath.Length == 0 || normalisedFolder.Length == 0)
+            {
+                return false;
+            }
+
+            int index = normalisedPath.IndexOf(normalisedFolder, 0, StringComparison.OrdinalIgnoreCase);
+            while (index >= 0)
+            {
+                int end = index + normalisedFolder.Length;
+                bool startsOnBoundary = (index == 0) ||
+                                        normalisedPath[index - 1] == System.IO.Path.DirectorySeparatorChar ||
+                                        normalisedFolder[0] == System.IO.Path.DirectorySeparatorChar;
+                bool endsOnBoundary = (end == normalisedPath.Length) ||
+                                      normalisedPath[end] == System.IO.Path.DirectorySeparatorChar;
+
+                if (startsOnBoundary && endsOnBoundary)
+                {
+                    return true;
+                }
+                index = normalisedPath.IndexOf(normalisedFolder, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
     }
 }
